The chase camera does not stay reliably clear of geometry. While following, it only notices obstacles within 15 units of the ship, yet zoomed out it sits about 25 units back, so a wall in between can swallow the view. Zoomed in, a wall behind the camera can drag it backwards. Resetting, warping in and warping out ignore obstacles entirely. The player should keep sight of the ship in all of these: the camera should get out of walls quickly, return gently without pumping past small obstacles, and rest where it does today when nothing is in the way.

The follow loop protects the view with one thin ray from the ship toward the rig, and its length is the literal 15. The rig's real distance plays no part in that number. Just above it, the unboosted offset runs from (0,4,-25) at zoomVal 0 to (0,4,-12) at zoomVal 1, which is roughly 25.3 to 12.6 units from the ship before any steering sway. So the ray is too short for most of the zoom range and too long at the near end, and both mismatches produce a visible fault.

Take the far end first, with the ship at its parent's origin, unit scale and no sway. At zoomVal 0 the rig is 25.3 units out. A wall square across the line at 20 units is beyond the ray, so the loop takes its else branch and eases the camera to the rig, behind the wall. With a probe that runs the full distance, the wall is found and the camera's resting place becomes 19.25 units from the ship, three quarters of a unit in front of the surface.

Now the near end. At zoomVal 1 the rig is about 12.6 units out, and a wall at 14.5 units lies behind it, obstructing nothing. The present ray still hits it, and the target becomes the hit point plus one unit along the camera's forward, nearly a unit behind and above the rig. With the new measurement the probe ends about 13.4 units out, the wall is not touched, and the target is exactly the rig.

The speed is wrong as well. On a hit the present loop closes the gap by Time.fixedDeltaTime * 3, which is six percent per step at a 0.02 s step, so even a detected wall keeps the camera inside it for a good while. Going in is urgent and coming back is not, so I want two rates. Twelve per second gives 24 percent per step, and in the 20-unit example the camera is past the wall after eight steps, about 0.16 s. The way back keeps today's 1.5. I considered snapping in at once, but the hard jump would be more noticeable than those few steps.

I replace the ray with a swept sphere of radius 0.75. A ray has no width, so it can slip past an edge that still cuts into the corner of the view. The sphere's hit.distance is how far its centre travelled, so putting the camera there leaves the gap by itself, with no need to push along the camera's forward, which shake keeps turning. The sweep also reaches one radius beyond the rig, so a wall just behind the camera nudges it in slightly.

A sphere cast has one gap of its own: it ignores colliders the sphere already overlaps at its start. A ship scraping along a surface is exactly that case. I therefore keep a thin ray too, extended by the same radius, and use the smaller of the two results. Where the sphere does see a surface, the ray minus the radius can never be the shorter answer, so the extra test only matters when the sphere started in contact.

There has to be a lower limit, otherwise a wall right behind the ship would put the camera inside the hull. I choose 3 units, capped by the rig's own distance so the limit can never push the camera past the rig. The cost is that a surface closer than 3 units can still end up in front of the camera. I accept that, because the alternative is a view from inside the ship, which is no better.

With a fast pull-in and a slow return, a row of thin obstacles would make the camera pump. To stop that, I remember the nearest clear distance and keep honouring it for 0.35 s after it was measured. A nearer obstacle replaces it at once, and a farther one takes over when the time runs out. This delays the start of the return by about a third of a second, which is the one deliberate change in how the camera comes back after a real obstruction.

The other routines need the same treatment. The reset loop eases the camera to Vector3.zero with the elapsed time as factor and then snaps it there, whatever stands between ship and rig. The warp-in and warp-out loops move the rig and place no camera after it, so a camera that was displaced when they begin is not corrected along the way. One shared step called right after the rig moves covers all of them. Copying the ray test into each loop would spread the same numbers over four places.

The return blend is a parameter because reset is different: its factor is t, which tightens to a full pull over a second. Passing t keeps that motion when the line is free. The closing snap uses the fresh measurement without the hold, so with nothing in the way it is still exactly zero, and with a wall present the camera ends in front of it. A hold still running at that moment can make the last snap slightly larger, which a reset can afford.

The step receives the movement component as an argument. The follow routine appears to work with a `movement` of its own while the others use the field, and passing it in leaves each with the reference it already has. The free-line case also covers a null reference and a rig that is no longer a child of the ship. WarpOut ends by detaching, and a later reset must not measure toward a ship that has flown off; it simply eases to the rig as today. I leave the coasting stage after the detach alone, since no ship is then being followed.

To decide between the rates I compare squared local offsets from the rig: if the target is farther from the rig than the camera is now, the camera has to move toward the ship and the fast rate applies. This avoids more world-space distances and works for the free case too, where the target is zero and the return blend always wins. The tuning values are constants, not inspector fields, so no saved scene data has to supply them.

One thing still has to be checked in the scenes: what layerMask contains. The probe is wider and often longer than before, so colliders between 15 and 25 units, the ship's own outlying parts or trigger volumes would now count if they are on those layers. The mask probably excludes the ship already, since the present ray starts at its centre. Damage shake is unaffected, so Destroyable's call to OnDmgApplied behaves as before, and SpaceShip still calls Reset the same way.

A play-mode test should pin down the two wall cases above: at zoomVal 0 with a wall at 20 the camera settles about 19.25 units from the ship, and at zoomVal 1 with a wall at 14.5 it settles on the rig. It should also check that a wall removed for less than the hold time causes no outward movement, that a reset beside a wall finishes in front of it, that a reset in open space finishes at local zero, and that a reset after the detach does not throw.

@@ -30,6 +30,24 @@
 		Vector3 camShakePos;
 		RaycastHit hit;
 		
+		// Keeping the camera clear of geometry. Distances are world units along the line from the
+		// ship to the rig, rates are per second.
+		
+		// Radius of the probe, and so the gap left between the camera and a surface.
+		const float probeRadius = 0.75f;
+		// Closest the camera may come to the ship, even when a surface is nearer than that.
+		const float minClearDistance = 3f;
+		// Getting out of a wall is urgent, going back to the rig is not.
+		const float pullInRate = 12f;
+		const float returnRate = 1.5f;
+		// Seconds the camera keeps its place after the line clears, so that a row of small
+		// obstacles does not make it pump in and out.
+		const float holdTime = 0.35f;
+		
+		// Nearest clear distance found lately, and the seconds for which it still counts.
+		float heldDistance;
+		float holdLeft;
+		
 		float additionalShakeAmount;
 		float shakeAmount;
 		
@@ -57,11 +75,12 @@
 				// The lerp factor is the elapsed time, so the pull tightens over about one second
 				// before the final snap. A zoomVal of 0.5 targets (0,4,-18.5).
 				transform.localPosition = Vector3.Lerp(transform.localPosition, Vector3.Lerp(new Vector3(0,4,-25), new Vector3(0,4,-12), joystic.zoomVal), t);
-				cam.transform.localPosition = Vector3.Lerp(cam.transform.localPosition, Vector3.zero, t);
+				SlideCamClear(movement, t);
 				cam.transform.localRotation = Quaternion.Lerp(cam.transform.localRotation, Quaternion.identity, t);
 			}
 			transform.localPosition = Vector3.Lerp(new Vector3(0,4,-25), new Vector3(0,4,-12), joystic.zoomVal);
-			cam.transform.localPosition = Vector3.zero;
+			// Exactly zero unless something stands between the ship and the rig.
+			cam.transform.localPosition = FindClearPoint(movement, false);
 			cam.transform.localRotation = Quaternion.identity;		
 			
 			lookLerp = Vector2.zero;
@@ -104,14 +123,7 @@
 					offset = Vector3.Lerp(new Vector3(0,4,-25), new Vector3(0,4,-12), joystic.zoomVal);
 					shakeAmount = movement.accelVal * 10f + additionalShakeAmount;
 				}
-				// On a hit within 15 units between ship and rig, the camera eases to one unit in
-				// front of the hit point; otherwise it eases back to the rig.
-				if(Physics.Raycast(movement.transform.position, transform.position - movement.transform.position, out hit, 15, layerMask)) {
-					cam.transform.position = Vector3.Lerp(cam.transform.position, hit.point + cam.transform.forward * 1, Time.fixedDeltaTime * 3);
-				}
-				else {
-					cam.transform.localPosition = Vector3.Lerp(cam.transform.localPosition, Vector3.zero, Time.fixedDeltaTime * 1.5f);
-				}
+				SlideCamClear(movement, Time.fixedDeltaTime * returnRate);
 				// Roll uses the movement's lookLerp, not this class's field.
 				cam.transform.localRotation = Quaternion.Lerp(cam.transform.localRotation, Quaternion.Euler(camShakePos * shakeAmount) * Quaternion.Euler(0, 0, movement.lookLerp.x * 5), Time.fixedDeltaTime * 2);
 			}
@@ -126,6 +138,68 @@
 			}, 120,0,0.8f);
 		}
 		
+		// Moves the camera one physics step toward the nearest place to the rig that has a free
+		// line to the ship. Call it after the rig itself has moved. returnBlend is the lerp factor
+		// for going back out; pulling in is never slower than pullInRate.
+		void SlideCamClear(JSpaceshipMovement ship, float returnBlend) {
+			Vector3 target = FindClearPoint(ship, true);
+			float blend = returnBlend;
+			// The rig is the local origin, so a target farther from it than the camera is now
+			// means that the camera has to move in toward the ship.
+			if(target.sqrMagnitude > cam.transform.localPosition.sqrMagnitude) {
+				blend = Mathf.Max(returnBlend, Time.fixedDeltaTime * pullInRate);
+			}
+			cam.transform.localPosition = Vector3.Lerp(cam.transform.localPosition, target, blend);
+		}
+		
+		// The camera's resting place in the rig's local space, zero when the line is free.
+		Vector3 FindClearPoint(JSpaceshipMovement ship, bool useHold) {
+			// Once WarpOut has detached the rig, there is no line to the ship left to keep clear.
+			if(ship == null || !transform.IsChildOf(ship.transform)) return Vector3.zero;
+			
+			Vector3 shipPos = ship.transform.position;
+			Vector3 toRig = transform.position - shipPos;
+			float rigDistance = toRig.magnitude;
+			float clearDistance = MeasureClearDistance(shipPos, toRig, rigDistance);
+			if(useHold) {
+				clearDistance = HoldClearDistance(clearDistance, rigDistance);
+			}
+			
+			if(clearDistance >= rigDistance) return Vector3.zero;
+			return transform.InverseTransformPoint(shipPos + toRig * (clearDistance / rigDistance));
+		}
+		
+		// How far from the ship the camera may sit. Equals rigDistance when nothing is in the way.
+		float MeasureClearDistance(Vector3 shipPos, Vector3 toRig, float rigDistance) {
+			float clearDistance = rigDistance;
+			// hit.distance is the way travelled by the sphere's centre, so it already leaves a gap
+			// of probeRadius to the surface.
+			if(Physics.SphereCast(shipPos, probeRadius, toRig, out hit, rigDistance, layerMask)) {
+				clearDistance = hit.distance;
+			}
+			// A sphere cast ignores whatever the sphere overlaps at its start. The thin ray covers
+			// a surface that the ship is brushing against.
+			if(Physics.Raycast(shipPos, toRig, out hit, rigDistance + probeRadius, layerMask)) {
+				clearDistance = Mathf.Min(clearDistance, hit.distance - probeRadius);
+			}
+			return Mathf.Clamp(clearDistance, Mathf.Min(minClearDistance, rigDistance), rigDistance);
+		}
+		
+		// Keeps the nearest obstructed distance in force for holdTime. A nearer one replaces it at
+		// once, a farther one only after the time has run out.
+		float HoldClearDistance(float clearDistance, float rigDistance) {
+			holdLeft -= Time.fixedDeltaTime;
+			bool isObstructed = clearDistance < rigDistance;
+			if(isObstructed && (holdLeft <= 0 || clearDistance <= heldDistance)) {
+				heldDistance = clearDistance;
+				holdLeft = holdTime;
+			}
+			if(holdLeft > 0) {
+				return Mathf.Min(clearDistance, heldDistance);
+			}
+			return clearDistance;
+		}
+		
 		IEnumerator IEnum_warpIn() {
 			cam.fieldOfView = 179;
 			Vector3 camShakePos = Vector3.zero;
@@ -139,6 +213,7 @@
 				float posDamp = Mathf.Lerp(1, 0.4f, joystic.zoomVal);
 				lookLerp = Vector2.Lerp(lookLerp, joystic.look * 25, Time.fixedDeltaTime * 3);
 				transform.localPosition = Vector3.Lerp(transform.localPosition, offset + new Vector3(joystic.move.x * -0.1f + lookLerp.x * 3, joystic.move.y * -0.07f + lookLerp.y * 0.7f, 0) * posDamp, 0.03f);
+				SlideCamClear(movement, Time.fixedDeltaTime * returnRate);
 				t +=  Time.fixedDeltaTime * 0.5f;
 				
 				cam.fieldOfView = curve_forSpawn.Evaluate(t);
@@ -176,6 +251,8 @@
 				t += Time.fixedDeltaTime * 0.3f;
 				float f = curve_forWarpOut.Evaluate(t);
 				transform.localPosition = Vector3.Lerp(initPos, new Vector3(0,4,-2), f);
+				// Only while still attached: the coasting below leaves the camera where it is.
+				SlideCamClear(movement, Time.fixedDeltaTime * returnRate);
 				
 				camShakePos = new Vector3(Random.Range(-1f,1f), Random.Range(-1f,1f), Random.Range(-1f,1f));
 				shakeAmount = Mathf.Lerp(initShakeAmount, 1, f);
